The period-end overview categories belong to five families: controller, roll and clear, exchange revaluation, accruals and budget. Today that is only stated in a comment. Code cannot ask which family a category belongs to, and display names such as "6 Months" repeat between families, so a tile titled by its name alone is ambiguous.

Make the family of any period-end category available to code, with a display name and key like the categories have. A number that is not a known category should be rejected, not put in some family. Existing names, keys and numbers must stay as they are.

The period-end enum already has a structure that only a human can read. Its summary says the members fall into groups, Controller, RollAndClear, ExchangeReval, accruals and budget, but nothing in the type expresses that. A member carries a display Name and a KeyValue through EnumValueData, and neither of those is the group. Any code that wants a heading above a set of tiles has to keep its own list of which member belongs where.

The need is sharpest where the display text repeats. The comment above RollAndClearSixMonths says outright that names such as "6 Months" occur in more than one group, so only KeyValue or the member separates them. That is enough for matching, but not for showing a person what they are looking at. With RollAndClearSixMonths, the present lines give the Name "6 Months", the KeyValue "RollAndClearSixMonths" and the number 5, and no way to reach the words "Roll And Clear" short of picking the key apart.

I consider deriving the group from the KeyValue prefix, since "RollAndClearSixMonths" invites it. It breaks down at the budget members: "DraftBudget" and "MissingBudget" carry the group word at the end, not the start. It would also turn a lookup key into something that gets parsed. Putting the group into the display Name would change text that screens probably show already, and adding a field to the attribute means touching a shared type that lives in another namespace. None of these is as clean as stating the groups as their own enum here.

So I add PeriodEndProcessGroupEnum with five members, each carrying EnumValueData in the same form as the existing ones, and a GetProcessGroup extension method that maps a category to its group. Enumerations is already a top-level static class, so it can host an extension method directly. The group members get explicit numbers 0 to 4, following the habit of the period-end enum, so that reordering them later does not shift their values.

For the mapping I compare against the last member of each group, because the numbers are explicit and each group occupies one unbroken run: 0 to 3, 4 to 7, 8 to 11, 12 to 14, and 15 to 16. A switch naming every member would be independent of the numbering, but it is much longer and says the same thing five times over. The price is that the runs become a rule that the mapping depends on, so I write them into the enum summary, where someone adding a member will meet them. The header comment also has to count three enums and mention the mapping.

Worked through, RollAndClearSixMonths is 5, which is above ControllerOneMonth at 3 and not above RollAndClearOneMonth at 7, so it yields RollAndClear, whose Name is "Roll And Clear". DraftBudget is 15, passes every earlier bound and yields Budget. Name plus group now identifies a category, so I adjust the comment on the repeated names, which would otherwise still claim that only KeyValue or the member can do so.

The edge case is a number cast to the enum that matches no member, which C# allows. Without a check, 17 would fall through to Budget and -1 would satisfy the first comparison and come back as Controller. Both would look plausible and be wrong, so values below ControllerNoDate or above MissingBudget throw ArgumentOutOfRangeException, which is why System is imported. A future member numbered 17 also throws until the mapping is extended, and I prefer that to a silent wrong heading. The existing member lines, their attributes and their numbers are not altered.

A test should pin the first and last member of every group, since those are where a wrong bound shows: ControllerOneMonth against RollAndClearTwelveMonths, for instance, and OtherAccruals against DraftBudget. It should also check that -1 and 17 throw. A loop over all defined values asserting that each one maps without an exception is a cheap guard for later additions. Callers that never ask for a group should notice nothing, though it is worth checking that no other extension method called GetProcessGroup already applies to this enum elsewhere.

@@ -1,8 +1,10 @@
 /*
- * Two enums list finance dashboard categories, and each member carries an EnumValueData attribute
- * that pairs a display Name with a KeyValue string. Both enums are nested inside the static
- * Enumerations class, so code refers to them through it.
+ * Three enums list finance dashboard categories and period-end groups, and each member carries an
+ * EnumValueData attribute that pairs a display Name with a KeyValue string. The enums are nested
+ * inside the static Enumerations class, so code refers to them through it. The class also maps a
+ * period-end category to its group.
  */
+using System;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.Framework.Dashboard.Finance.Data
@@ -47,8 +49,9 @@
         }
 
         /// <summary>
-        /// Explicit values 0 to 16 fix each member's number, and the members fall into groups:
-        /// Controller, RollAndClear, ExchangeReval, accruals and budget.
+        /// Explicit values 0 to 16 fix each member's number, and each group is one unbroken run:
+        /// Controller 0 to 3, RollAndClear 4 to 7, ExchangeReval 8 to 11, accruals 12 to 14 and
+        /// budget 15 to 16. GetProcessGroup relies on these runs.
         /// </summary>
         public enum PeriodEndProcessOverviewEnum
         {
@@ -67,8 +70,8 @@
             [EnumValueData(Name = "12 Months", KeyValue="RollAndClearTwelveMonths")]
             RollAndClearTwelveMonths = 4,
             /// <summary>
-            /// Display Names such as "6 Months" repeat across groups, so only KeyValue or the
-            /// member tells them apart.
+            /// Display Names such as "6 Months" repeat across groups, so a Name identifies a
+            /// category only together with its group; KeyValue or the member does so alone.
             /// </summary>
             [EnumValueData(Name = "6 Months", KeyValue="RollAndClearSixMonths")]
             RollAndClearSixMonths = 5,
@@ -99,5 +102,42 @@
             [EnumValueData(Name = "Missing Budget", KeyValue="MissingBudget")]
             MissingBudget = 16,
         }
+
+        /// <summary>
+        /// The groups that the members of PeriodEndProcessOverviewEnum fall into.
+        /// </summary>
+        public enum PeriodEndProcessGroupEnum
+        {
+            [EnumValueData(Name = "Controller", KeyValue="Controller")]
+            Controller = 0,
+            [EnumValueData(Name = "Roll And Clear", KeyValue="RollAndClear")]
+            RollAndClear = 1,
+            [EnumValueData(Name = "Exchange Reval", KeyValue="ExchangeReval")]
+            ExchangeReval = 2,
+            [EnumValueData(Name = "Accruals", KeyValue="Accruals")]
+            Accruals = 3,
+            [EnumValueData(Name = "Budget", KeyValue="Budget")]
+            Budget = 4,
+        }
+
+        /// <summary>
+        /// Returns the group of a period-end category. Each comparison is against the last member
+        /// of a group; a number that is no known category throws.
+        /// </summary>
+        public static PeriodEndProcessGroupEnum GetProcessGroup(this PeriodEndProcessOverviewEnum category)
+        {
+            if (category < PeriodEndProcessOverviewEnum.ControllerNoDate || category > PeriodEndProcessOverviewEnum.MissingBudget)
+                throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown period-end category.");
+
+            if (category <= PeriodEndProcessOverviewEnum.ControllerOneMonth)
+                return PeriodEndProcessGroupEnum.Controller;
+            if (category <= PeriodEndProcessOverviewEnum.RollAndClearOneMonth)
+                return PeriodEndProcessGroupEnum.RollAndClear;
+            if (category <= PeriodEndProcessOverviewEnum.ExchangeRevalOneMonth)
+                return PeriodEndProcessGroupEnum.ExchangeReval;
+            if (category <= PeriodEndProcessOverviewEnum.OtherAccruals)
+                return PeriodEndProcessGroupEnum.Accruals;
+            return PeriodEndProcessGroupEnum.Budget;
+        }
     }
 }
